The Adjust Levels popup leaves channels out. When an output channel groups other channels, those get rows, but if one of them is itself a group, the channels inside it never appear, so nobody can set their level, mute or disable state from here. Every output channel should get a row whatever its depth, with a group's contents directly after the group. A group that turns up again inside itself should be listed once there, and the popup must still open. Input and output rows should also follow a single rule for offering mute and disable, rather than two copies that can drift apart.

The popup builds its output rows with two nested loops. The outer one walks the device's own channels and gives each a row; if the channel is an IHasAudioOutputs of IAudioOutputChannel, the inner one gives a row to each channel it holds. The inner loop calls VMFactory and nothing more. It never asks whether the grouped channel holds channels of its own, and the comment there says outright that such channels get no rows.

That is a gap in what the popup is for. Its purpose is to offer level, mute and disable for every channel of the selected devices, and a channel two levels down is as much an output as one at the top. The type test used on the outer channel applies equally well to an inner one, so the information needed is already at hand. Nothing tells the user that a row is missing, either; the list simply looks complete.

Take a device with one output channel A that groups B and C, where B groups D. Under the present loops the rows are A, B, C, and D is lost without a sign. I want A, B, D, C: each channel followed at once by whatever it contains, which is the existing parent-first order carried further down. For a device whose groups are only one level deep, such as A holding B and C with nothing inside them, both versions give A, B, C, so the rows that people see today stay where they are.

The obvious shortcut is a third nested loop, but that only moves the limit from one level to two and leaves the same comment to be written again. The structure is recursive, because a grouped channel is typed as IAudioOutputChannel just like its parent, so the walk should be recursive as well. I put it in AddOutputRows, which adds the row for one channel and then calls itself for each channel inside it. PopupFactory keeps its loop over the device's channels and hands each one over.

Once the depth is open, a loop in the data becomes dangerous. With the present code a group that contains itself merely produces a second row and stops, because the inner loop never descends. A plain recursion would run until the stack overflows, and that takes the whole application down rather than a single popup. I don't expect a sane device to describe itself that way, but the interfaces do nothing to rule it out, and the cost of being careful is small.

So the walk carries a stack of the groups it is currently inside. If the channel it is about to handle is already on that stack, it returns without adding a row. For a channel A that contains only itself, today's rows are A, A; the new rows are just A. That is a visible difference in a degenerate case, and I think the right one, since two rows for the same object directly under each other offer nothing.

I deliberately track only the open groups and not every channel seen so far. If G1 and G2 both contain D, the present loops give G1, D, G2, D, and a set of everything visited would drop the second D. That would be a different feature, removing repeats, which the task does not ask for. Because each group is popped when its contents are done, D is not on the stack when G2 is walked, and both rows remain.

The comparison uses ReferenceEquals. The question is whether the walk has come back to the same object, and a channel type might well define its own equality, for instance by number, in which case a child numbered like its parent would wrongly be taken for it. The limit of this choice is a Channels property that creates fresh objects on every read: a loop there would not be recognised. That is probably not how the device classes work, but it is worth a look at their implementations. The scan of the stack is linear, which is irrelevant at the depths a group hierarchy can plausibly have.

The second half of the need sits in the two VMFactory overloads. They differ in how the level is read and written, through GetChannelLevelAsync and SetChannelLevelAsync in one and the network input counterparts in the other. Everything after that is written out twice: the IMutable test, the IDisableable test and the construction of the row. With rows now coming from any depth, I want one definition of what a row offers, so that a later change to the mute or disable rule cannot reach output channels and miss inputs.

I move that common part into AddRow, which takes the finished level property and the channel. The parameter is typed object because the two channel interfaces have no common base that this code relies on, and the only things done with it are two type tests and ToString. A generic method would add a type parameter without checking anything more. The alternative of one VMFactory taking getter and setter delegates for the level would push the choice of level calls out to each call site, whereas the overloads let the compiler choose by channel type.

Within AddRow the mute and disable properties keep their captions "Mute" and "Disable", the same getters and setters, and the null in between. A channel that is IMutable but not IDisableable gets a mute property and null for disable, exactly as now. Both VMFactory overloads keep their signatures, because they are internal and other code in the assembly may call them; each still appends exactly one row to the list it is given.

One consequence of more rows is more properties bound to the device. Each row carries a level and possibly a mute and a disable, each with its own getter, so a deeply grouped device probably causes more reads when the popup opens. That follows from showing the channels at all, and I see no reason to hold them back. The comment at the top of the file also has to say that grouping is followed at every depth and where mute and disable are now built.

For tests, AddOutputRows is internal like VMFactory, so rows can be checked without creating the popup view. The first case should be A holding B and C with D inside B, pinning the order A, B, D, C, since a walk that finishes one level before starting the next would also find all four but in the wrong order. Next to it belongs a flat channel, which must give exactly one row.

Two more cases protect the stack handling. A channel that contains itself must return with one row, and a pair where A contains B and B contains A must give A, B when started from A. Then a group shared by two sibling groups must still appear under both, which fails if someone later forgets the pop or swaps the stack for a set of everything visited. Finally, an input channel and an output channel with the same capabilities should get the same mute and disable controls, which is the point of having AddRow.

@@ -1,10 +1,11 @@
 /*
  * Builds one popup with level, mute and disable controls for every channel of the selected
  * devices. For each device, network input channels come first, then audio output channels. Any
- * output channel that itself has outputs adds its grouped channels right after it. Each VMFactory
- * overload wraps a channel's getter and setter in property view models bound to the owning device,
- * then appends one row to the shared list. The operation is enabled only when all selected devices
- * share one concrete type and at least one is an audio output device.
+ * output channel that itself has outputs adds its grouped channels right after it, at every depth.
+ * Each VMFactory overload wraps a channel's level getter and setter in a property view model bound
+ * to the owning device. AddRow does the same for mute and disable, then appends one row to the
+ * shared list. The operation is enabled only when all selected devices share one concrete type and
+ * at least one is an audio output device.
  */
 using DynamicData;
 using Evvofen.Discover.ViewModels;
@@ -49,13 +50,7 @@
 				// already added.
 				if(device.RealDevice is not IHasAudioOutputs<IAudioOutputChannel> audioDevice) continue;
 				foreach(IAudioOutputChannel channel in audioDevice.Channels) {
-					VMFactory(channelVms, device, channel);
-					// Grouped channels are expanded one level deep only; channels nested inside
-					// them get no rows of their own.
-					if(channel is not IHasAudioOutputs<IAudioOutputChannel> groupChannel) continue;
-					foreach(IAudioOutputChannel groupedOutputChannel in groupChannel.Channels) {
-						VMFactory(channelVms, device, groupedOutputChannel);
-					}
+					AddOutputRows(channelVms, device, channel, new Stack<IAudioOutputChannel>());
 				}
 			}
 
@@ -68,6 +63,23 @@
 			};
 			IList<SetChannelLevelsPopup> ret = [new() {ViewModel = vm}];
 			return ret;
+		}
+
+		internal static void AddOutputRows(List<SetChannelLevelViewModel> channelVms,
+			DeviceViewModel device,
+			IAudioOutputChannel channel,
+			Stack<IAudioOutputChannel> openGroups) {
+			// Only the groups being expanded right now are tracked: a group inside itself ends the
+			// descent, while a channel shared by two separate groups still gets a row under each.
+			if(openGroups.Any(c => ReferenceEquals(c, channel))) return;
+			VMFactory(channelVms, device, channel);
+			if(channel is not IHasAudioOutputs<IAudioOutputChannel> groupChannel) return;
+			openGroups.Push(channel);
+			foreach(IAudioOutputChannel groupedOutputChannel in groupChannel.Channels) {
+				AddOutputRows(channelVms, device, groupedOutputChannel, openGroups);
+			}
+
+			openGroups.Pop();
 		}
 
 		protected override bool IsValidInternal(IList<DeviceViewModel> operableDevices) {
@@ -89,29 +101,7 @@
 				() => channel.GetChannelLevelAsync(),
 				null,
 				d => channel.SetChannelLevelAsync(d));
-			// Mute and Disable stay null for channels lacking those capabilities, so the row
-			// receives null for the missing control.
-			DevicePropertyViewModel<bool>? mute = null;
-			if(channel is IMutable mutableChannel) {
-				mute = new DevicePropertyViewModel<bool>(
-					"Mute",
-					device,
-					() => mutableChannel.GetMuteStateAsync(),
-					null,
-					d => mutableChannel.SetMuteStateAsync(d));
-			}
-
-			DevicePropertyViewModel<bool>? disable = null;
-			if(channel is IDisableable disableableChannel) {
-				disable = new DevicePropertyViewModel<bool>(
-					"Disable",
-					device,
-					() => disableableChannel.GetIsDisabledAsync(),
-					null,
-					d => disableableChannel.SetIsDisabledAsync(d));
-			}
-
-			channelVms.Add(new SetChannelLevelViewModel(device, level, mute, disable, channel.ToString()));
+			AddRow(channelVms, device, level, channel);
 		}
 
 		internal static void VMFactory(List<SetChannelLevelViewModel> channelVms,
@@ -126,26 +116,32 @@
 				null,
 				d => channel.SetNetworkInputLevelAsync(d)
 			);
-			DevicePropertyViewModel<bool>? mute = null;
-			if(channel is IMutable mutableChannel) {
-				mute = new DevicePropertyViewModel<bool>(
+			AddRow(channelVms, device, level, channel);
+		}
+
+		private static void AddRow(List<SetChannelLevelViewModel> channelVms,
+			DeviceViewModel device,
+			DevicePropertyViewModel<double> level,
+			object channel) {
+			// Mute and Disable are null for channels lacking those capabilities, so the row
+			// receives null for the missing control.
+			DevicePropertyViewModel<bool>? mute = channel is IMutable mutableChannel
+				? new DevicePropertyViewModel<bool>(
 					"Mute",
 					device,
 					() => mutableChannel.GetMuteStateAsync(),
 					null,
-					d => mutableChannel.SetMuteStateAsync(d));
-			}
+					d => mutableChannel.SetMuteStateAsync(d))
+				: null;
 
-			DevicePropertyViewModel<bool>? disable = null;
-			if(channel is IDisableable disableableChannel) {
-				disable = new DevicePropertyViewModel<bool>(
+			DevicePropertyViewModel<bool>? disable = channel is IDisableable disableableChannel
+				? new DevicePropertyViewModel<bool>(
 					"Disable",
 					device,
 					() => disableableChannel.GetIsDisabledAsync(),
 					null,
-					d => disableableChannel.SetIsDisabledAsync(d)
-				);
-			}
+					d => disableableChannel.SetIsDisabledAsync(d))
+				: null;
 
 			channelVms.Add(new SetChannelLevelViewModel(device, level, mute, disable, channel.ToString()));
 		}
